In the address-space tree, ticking an entry is visible only on that entry. Once the branch above it is collapsed, nothing on the branch shows that something inside is marked, so a user picking several items can confirm a selection with forgotten marks in it.

Each tree node should report, in a form the view can bind to, whether anything below it is marked at any depth. The answer must stay correct when marks are set or cleared and when child entries are added or removed, and ancestors should announce it only when it really changes. A node's own mark must keep working as it does now.

The IsMarked setter stores the value and raises PropertyChanged for the node itself, and that is all it does. Neither it nor the fields beside it hold anything about the nodes underneath. A view that wants to decorate a collapsed branch would have to walk the subtree itself and would not know when to do so again, because the ancestors of a marked node never raise a notification. That matters most where several entries can be ticked: the dialog for multiple nodes clears marks through IsMarked, and the helper collects whatever is marked, so a tick hidden in a closed branch still counts.

I want a read-only flag on the node, HasMarkedDescendants, backed by a field like the other flags. It excludes the node's own mark on purpose. A ticked folder with nothing ticked inside is already visible as ticked, and mixing the two would leave the view unable to tell "this one" from "something in here". The private setter follows the same pattern as the existing ones: compare, store, notify. The only extra step is that a real change also asks the parent to work out its own answer again.

The simplest alternative is a computed getter that recurses through Children, with IsMarked raising a notification on every ancestor. That gives the right value, but it notifies ancestors whose answer did not change, and the header comment says the flag setters raise PropertyChanged only on actual change. It also walks whole subtrees on every read. With a stored flag each level looks only at its direct children, and the climb stops at the first ancestor whose value stays the same.

Another alternative is a running count of marked nodes per branch. That is cheaper still, but it drifts easily. Clearing an observable collection raises a reset that does not carry the removed items, so a counter could not tell how much to subtract. Recomputing from the children that are there now needs no such bookkeeping. It also settles correctly if a PropertyChanged handler flips the mark back during the notification, since the outer recomputation simply reads the current state.

Marks are not the only thing that can change the answer. Dialogs put a placeholder child under a node, and the helper checks for that single placeholder, probably in order to replace it with the loaded entries. If a branch holding a marked entry is emptied or reloaded, the flag has to follow. So both constructors subscribe to the node's own Children.CollectionChanged and run the same recomputation. The handler belongs to the node and refers only to the node, so it does not extend any lifetime.

Take a root holding Boiler, which holds Temp and Pressure, with nothing marked. Under the present lines, setting Temp.IsMarked to true raises one notification, on Temp, and Boiler and the root give no sign. Under the new lines Temp notifies first, then Boiler turns HasMarkedDescendants to true and notifies, then the root does the same. Marking Pressure as well makes Boiler recompute to true again, so nothing further is raised above Pressure. Clearing Temp leaves Boiler true because of Pressure, and clearing Pressure turns Boiler and then the root back to false.

The climb relies on Parent. The constructors set it, and the helper also assigns item.Parent when it attaches loaded entries. Whether that assignment comes before or after the item joins Children makes no difference, because the collection change triggers its own recomputation. Only a mark set on an item already in Children but still without a Parent would be missed until the next change, and I think it is unlikely that anything does this, though the attaching code is worth checking. A top-level node has a null Parent, and the null-conditional call ends the climb there.

Tests should pin down the Boiler sequence including the number of notifications on each ancestor, a node whose own mark leaves its own flag false, a marked grandchild reaching the top, and clearing Children under a marked entry bringing the ancestors back to false. Existing callers see IsMarked behave as before, and the only new thing they can observe is the extra property name raised on ancestors. Showing the hint on screen is a separate step in the views, and since the setter is private any binding there has to be one-way.

@@ -5,7 +5,8 @@
  * type. When the context allows selecting several items, Create enables only the entries that are
  * valid for the browse type. CreatePlaceholder makes a "Loading..." child, and
  * GetNameAsPathNotation rebuilds a slash-separated path from the parent chain. The flag setters
- * raise PropertyChanged only when the value actually changes.
+ * raise PropertyChanged only when the value actually changes. HasMarkedDescendants follows the
+ * marks below a node, so that a collapsed branch can show that it contains marked entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +32,7 @@
         public const string IconPlaceholder = "pb_icon_file";
 
         private bool _isMarked;
+        private bool _hasMarkedDescendants;
         private bool _isSelected;
 		/// <summary>
 		/// Starts true here, and both constructors set it to true again.
@@ -50,8 +52,42 @@
                 {
                     _isMarked = value;
                     OnPropertyChanged();
-                }
-            }
+                    Parent?.UpdateHasMarkedDescendants();
+                }
+            }
+        }
+        /// <summary>
+        /// True while any node below this one is marked, at whatever depth. The node's own mark
+        /// does not count.
+        /// </summary>
+        public bool HasMarkedDescendants
+        {
+            get => _hasMarkedDescendants;
+            private set
+            {
+                if (_hasMarkedDescendants != value)
+                {
+                    _hasMarkedDescendants = value;
+                    OnPropertyChanged();
+                    Parent?.UpdateHasMarkedDescendants();
+                }
+            }
+        }
+        /// <summary>
+        /// Looks at the direct children only; each child already knows about its own subtree.
+        /// </summary>
+        private void UpdateHasMarkedDescendants()
+        {
+            bool anyMarked = false;
+            foreach (TreeViewObjectNode child in Children)
+            {
+                if (child.IsMarked || child.HasMarkedDescendants)
+                {
+                    anyMarked = true;
+                    break;
+                }
+            }
+            HasMarkedDescendants = anyMarked;
         }
         public bool IsEnabled
         {
@@ -113,6 +149,7 @@
             Name = name;
             Type = type;
             Icon = IconDefault;
+            Children.CollectionChanged += (sender, e) => UpdateHasMarkedDescendants();
             _isEnabled = true;
         }
         /// <summary>
@@ -126,6 +163,7 @@
             Icon = icon;
             Type = type;
             Name = reference.GetName();
+            Children.CollectionChanged += (sender, e) => UpdateHasMarkedDescendants();
             _isEnabled = true;            
         }
 
